When the interaction panel sits over a player and some prompts disappear in an update, the ones left can stay at the heights they had while the vanished prompts were still counted, leaving a gap beneath them until a later update. Object outlines are also switched off and on again at every update, even when the target has not changed.

After each update, the visible prompts should be stacked without gaps, and an object that remains a target should stay outlined throughout. Objects held in an inventory stay without an outline and are otherwise left alone. Which prompts appear, and in what order, must not change.

UpdatePrompts does three jobs inside a single loop over promptsConfig: it decides whether each prompt is visible, restacks the prompts, and switches outlines. The first job is naturally done entry by entry. The other two depend on the result for the whole list, and doing them halfway through is the cause of both problems.

The restack is the visible one. AlignVertical runs right after a prompt is shown and filled, and it picks its prompts by activeSelf. At that moment the entries later in the list still have the state the previous call gave them. If one of them is about to be hidden, it is still counted, takes a slot, and then disappears. Hiding a prompt goes through continue, so nothing restacks afterwards unless another visible prompt follows.

Take an over-player panel configured with types 0, 1 and 2 in that order, all three visible after the previous call, and now only type 0 available. The present loop shows type 0 and restacks with all three still active, assuming the prompt's SetActive toggles its game object, as it probably does. The highest type value goes lowest, so type 2 gets y = 30, type 1 gets 60 and type 0 gets 90. Types 1 and 2 are then hidden, and type 0 is left alone at 90. With the restack after the loop, only type 0 is active when heights are handed out, so it lands at 30 in the same call.

The fault depends on list order, which makes it easy to miss. With the same prompts configured as 2, 1, 0, the two unavailable ones are hidden before type 0 is reached, and the height comes out right. A second identical call also repairs the first layout, because by then the stale prompts are inactive. A panel refreshed often would therefore show a brief jump, while one refreshed only on changes would keep the gap.

Outlines have a milder form of the same trouble. Each call begins by calling SetOutlinesEnabled(false) on everything remembered from last time, and the loop then calls it with true for targets that are not in an inventory. For a player standing still in front of one object, that is an off and an on per call for no change at all. What that costs depends on the outline implementation, but toggling rendering state back and forth is probably not free, and the intermediate dark state serves no purpose.

I therefore let the loop only settle prompts and gather the targets that should be lit, and do the rest once it has finished. The gathered targets go into wantedOutlines, and ApplyOutlines compares them with enabledOutlines: whatever was lit and is no longer wanted goes off, then everything wanted goes on. Keeping off before on preserves the present sequence, which matters if outlining one object can affect another, for instance when one sits inside the other.

It is tempting to skip the on call for targets that are already in enabledOutlines, but that would be wrong here. The in-game UI holds an array of these panels for the players besides the single-player one, so two panels can plausibly point at the same object. If one player walks away, that panel switches the outline off although the other player still targets the object. Today the other panel lights it again on its next call. Repeating the on call keeps that recovery; a strict comparison against this panel's own memory would leave the object dark.

Inventory targets need a little care. At present a held target is recorded even though it is never lit, so the following call sends it a switch-off it does not need. I gather only targets whose inInventory is false. An object that is lit and then picked up while still targeted is in enabledOutlines but not in wantedOutlines, so it goes off in that very call, exactly when it does today. After that the panel no longer touches it.

As for the calls a target receives, suppose the same loose object is targeted in two consecutive updates. The present second call sends it false and then true; the new one sends only true. If the target changes from one object to another, the old one receives false and the new one true, which is the same outcome as now. Several prompts sharing a target still produce a single entry, because the gathering step checks for it first.

The two conditions that hide a prompt lead to identical bodies, so I fold them into IsPromptShown. It returns false for a null interaction, and otherwise false only when the panel is over the player and hideOverPlayerUI is set, which is the same truth table as the present pair. The indexer stays as it is: a configured type missing from the dictionary still throws, and callers still owe a key, possibly with a null value, for every configured type.

For the layout I considered passing a list of the prompts just shown to AlignVertical instead of relying on activeSelf. That would work too, but the filter is sound once every prompt is settled, and keeping it leaves the ordering and heights untouched. What is missing is the precondition, so I state it as a comment in the method. Running it once also replaces one filter and sort per visible prompt with a single one, and when nothing is visible it simply receives an empty selection.

A test should pin the list order 0, 1, 2 shrinking from three visible prompts to type 0 alone, and expect height 30 after one call. For outlines, it should check that an unchanged target never receives false, that a dropped target receives it once, that a lit object moved into an inventory goes dark in the next update, and that a panel lights a shared target again after another panel has switched it off.

@@ -1,8 +1,9 @@
 /*
  * Displays key prompts for the interactions currently available to one player and outlines their
- * target objects. Each UpdatePrompts call first switches off the outlines it turned on the
- * previous time. It then walks the configured prompt list, hiding or filling each prompt from the
- * matching interaction, and restacks the prompts when the panel sits over the player.
+ * target objects. Each UpdatePrompts call walks the configured prompt list, hiding or filling each
+ * prompt from the matching interaction and gathering the targets to outline. Once every prompt is
+ * settled it switches off the outlines that are no longer wanted, switches on the wanted ones, and
+ * restacks the prompts when the panel sits over the player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,35 +28,30 @@
         public List<InteractionKeyPromptConfig> promptsConfig;
         
         /// <summary>
-        /// Objects outlined by the previous UpdatePrompts call, kept so that call's outlines can be
-        /// switched off first.
+        /// Objects outlined by the previous UpdatePrompts call, kept so that the ones no longer
+        /// wanted can be switched off.
         /// </summary>
         private readonly List<InteractableObject> enabledOutlines = new List<InteractableObject>();
+
+        /// <summary>
+        /// Objects the current UpdatePrompts call wants outlined. Targets held in an inventory are
+        /// left out.
+        /// </summary>
+        private readonly List<InteractableObject> wantedOutlines = new List<InteractableObject>();
 
         public bool isOverPlayerUI;
         private InteractableObject interactable;
 
         public void UpdatePrompts(Dictionary<InteractionType, Interaction> activeInteractions)
         {
-            foreach (var interactableObject in enabledOutlines)
-            {
-                interactableObject.SetOutlinesEnabled(false);
-            }
-
-            enabledOutlines.Clear();
+            wantedOutlines.Clear();
 
             foreach (var promptConfig in promptsConfig)
             {
                 // The indexer throws when a type is missing, so the dictionary must hold a key,
                 // possibly with a null value, for every configured type.
                 var interaction = activeInteractions[promptConfig.interactionType];
-                if (interaction == null)
-                {
-                    promptConfig.prompt.SetActive(false);
-                    continue;
-                }
-
-                if (interaction.hideOverPlayerUI && isOverPlayerUI)
+                if (IsPromptShown(interaction) == false)
                 {
                     promptConfig.prompt.SetActive(false);
                     continue;
@@ -64,27 +60,23 @@
                 promptConfig.prompt.SetActive(true);
                 promptConfig.prompt.Setup(interaction.GetContextHelp());
 
-                if (isOverPlayerUI) AlignVertical();
-
                 var target = interaction.GetOutlinedTarget();
                 if (target == null) continue;
-                if (target.inInventory == false)
+                // Gathered only once even if several prompts share it.
+                if (target.inInventory == false && wantedOutlines.Contains(target) == false)
                 {
-                    target.SetOutlinesEnabled(true);
-                }
-                // Recorded even when the target sits in an inventory and was not outlined, and
-                // recorded only once even if several prompts share it.
-                if (enabledOutlines.Contains(target) == false)
-                {
-                    enabledOutlines.Add(target);
+                    wantedOutlines.Add(target);
                 }
             }
 
-
+            ApplyOutlines();
+            if (isOverPlayerUI) AlignVertical();
         }
 
         private void AlignVertical()
         {
+            // Goes by activeSelf, so every prompt must already be shown or hidden for this update;
+            // one still waiting to be hidden would take up a slot.
             var PromptsConfigList = promptsConfig.Where(e => e.prompt.gameObject.activeSelf).ToList();
             // Example: active prompts with type values 2, 1 and 0 get y = 30, 60 and 90 in that
             // order, so the highest value ends up lowest.
@@ -97,10 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Switches off the outlines this panel no longer wants, then switches on the wanted ones.
+        /// </summary>
+        private void ApplyOutlines()
+        {
+            foreach (var previous in enabledOutlines)
+            {
+                if (wantedOutlines.Contains(previous) == false)
+                {
+                    previous.SetOutlinesEnabled(false);
+                }
+            }
+
+            enabledOutlines.Clear();
+
+            // Repeated for targets that are already outlined, because another player's panel may
+            // have switched the same object off since the last call.
+            foreach (var target in wantedOutlines)
+            {
+                target.SetOutlinesEnabled(true);
+                enabledOutlines.Add(target);
+            }
+        }
+
         private KeyPrompt GetPrompt(InteractionType interactionType)
         {
             var config = promptsConfig.FirstOrDefault(pc => pc.interactionType == interactionType);
             return config == null ? null : config.prompt;
+        }
+
+        private bool IsPromptShown(Interaction interaction)
+        {
+            if (interaction == null) return false;
+            return isOverPlayerUI == false || interaction.hideOverPlayerUI == false;
         }
 
         public void Show(bool value)
